A big-endian ByteBufferWriter reverses more than numbers: every byte or character array passed to it also comes out last element first. That suits a number already held as bytes, but not a payload, identifier or text that must follow a big-endian length or code in its natural order. Today such a caller has to reverse the array beforehand or bypass the writer. Let whoever creates the writer choose that whole arrays and array slices keep their order while numbers stay big-endian. Writers created as they are today must produce exactly the same bytes.

The writer has a single setting, the byte order, and it drives two different things. For numbers, the header explains that the bytes of a value are reversed and handed to the base writer, which is what big-endian means. For arrays, the four overrides test the same mByteOrder == ByteOrder.BIG_ENDIAN condition, clone the argument and call Array.Reverse on the copy. So asking for big-endian numbers also means asking for reversed arrays, and no constructor separates the two.

That coupling makes sense when the array is one wide number that happens to be stored least significant byte first. It makes no sense for a sequence of independent bytes, because endianness says nothing about the order of separate elements. A message with a big-endian length followed by a payload is an ordinary layout, and it is awkward with this class: the caller must reverse the payload first so that the writer's reversal cancels out, or go to the underlying stream directly.

A concrete case shows it. With a big-endian writer, a short of 0x0102 followed by the byte array 01 02 03 04 gives 01 02 for the number and then 04 03 02 01 for the array. The number is what the caller wants; the array is backwards if it is a payload. With the new choice turned on, the same two calls give 01 02 and then 01 02 03 04. With it turned off, the array still comes out as 04 03 02 01.

The slice overload behaves the same way on a smaller range. For the array 01 02 03 04 with index 1 and count 2, the present code clones the array, reverses the two middle elements to get 01 03 02 04, and so writes 03 02. A writer that keeps array order skips the clone and the reversal, so the slice goes out as 02 03. Index and count mean the same thing in both modes; only the order within the slice differs.

I cannot simply stop reversing arrays for everyone. The command code in the BLE area creates big-endian writers and passes them values that are probably arrays, and the tests write byte and character arrays through such a writer. Those bytes may be what a device expects. The reversal therefore remains the default, and the new behaviour has to be requested explicitly.

I put the choice in a third constructor argument, keepArrayOrder. The header already says the byte order is fixed at construction, and I want this setting to follow the same rule, so that a reader can tell what a writer does from the line that creates it. A settable property would allow a switch halfway through a message, but then the meaning of a Write call would depend on everything that ran before it. A separate method for in-order writing would also work, yet it would leave the familiar Write calls reversing silently, and the mistake I want to make avoidable is precisely someone calling Write on a payload.

The two-argument constructor remains as its own overload and passes false to the new one. I prefer that to adding an optional parameter to the existing signature, because an assembly already compiled against the two-argument form would no longer find it. The one-argument constructor needs no change: it leaves mByteOrder at the enum's zero value, and the new field starts as false, so that writer treats arrays as it does now.

The decision itself goes into one private property, ReverseArrays, which is true only when the order is big-endian and the writer was not told to keep arrays as they are. All four array overrides ask it instead of comparing the enum themselves. Repeating a two-part condition in four places would invite one of them to drift, and a writer that kept order for whole arrays but not for slices would be a nasty surprise. Combined with any other byte order the new argument has no effect, because nothing is reversed there in the first place.

Character arrays belong to the same choice. The present comment says that the order of the characters is reversed, not the bytes inside each one, so the text "abc" comes out as "cba". That is rarely right for text, and it also swaps the halves of a surrogate pair, which leaves something that is no longer valid text. When order is kept, "abc" stays "abc" and a pair reaches the base writer intact. Leaving characters out would make the option apply to only half of the array overloads.

There are two side effects in the new mode. The array is no longer cloned, so a large payload costs no extra copy, and the caller's array is still untouched because nothing modifies it. A null array also no longer fails on the Clone call; it goes to the base writer, whose own argument check applies. Neither affects a writer created in the existing ways, since for those ReverseArrays gives the same answer as the old comparison.

Numbers stay outside the option. That includes the decimal, which the header describes as being written as its reversed bytes: it is a numeric value, so keepArrayOrder should not touch it. Several comments do need care, though. The header states without qualification that arrays are written from a reversed copy, and the note on mByteOrder says that only the two-argument constructor sets it. Both would become false, so I reword them, and I give each array override a summary that states both outcomes.

Tests should pin down both modes side by side. With order kept and a big-endian writer, they should check a short followed by a byte array, a byte slice, a whole character array and a character slice, comparing the exact bytes. A decimal should be identical with the option on and off. The existing two-argument cases should pass unchanged, and one case should confirm that the caller's array holds the same contents after each call.

@@ -3,8 +3,10 @@
  * little-endian order. For big-endian, each numeric override turns the value into bytes with
  * BitConverter, reverses them and rebuilds a value from the reversed bytes, then lets the base
  * writer emit that value; a decimal, whose reversed bytes need not form a decimal, is written as
- * those bytes. Arrays are written from a reversed copy, so the caller's array stays as it was.
- * With any other order, values pass through unchanged. The byte order is fixed at construction,
+ * those bytes. By default a big-endian writer also writes byte and character arrays from a
+ * reversed copy, so the caller's array stays as it was. A writer constructed to keep array order
+ * writes them first element first instead, while its numbers are still big-endian.
+ * With any other order, values pass through unchanged. Both settings are fixed at construction,
  * and Seek and Position work directly on the underlying stream.
  */
 using System;
@@ -17,10 +19,15 @@
     public class ByteBufferWriter : BinaryWriter
     {
         /// <summary>
-        /// Set only by the two-argument constructor; the one-argument constructor leaves the enum's
-        /// zero value.
+        /// Set only by the constructors that take a byte order; the one-argument constructor leaves
+        /// the enum's zero value.
         /// </summary>
         private ByteOrder mByteOrder;
+        /// <summary>
+        /// True when byte and character arrays keep their order even in a big-endian writer. Only
+        /// the three-argument constructor can turn it on.
+        /// </summary>
+        private bool mKeepArrayOrder;
         /// <summary>
         /// Scratch arrays for the byte swap. Each override replaces them with the new array from
         /// BitConverter.GetBytes, so they hold only the last value swapped.
@@ -33,9 +40,37 @@
         {
         }
 
-        public ByteBufferWriter(Stream stream,ByteOrder byteOrder) : base(stream)
+        /// <summary>
+        /// With ByteOrder.BIG_ENDIAN, numbers are written big-endian and arrays last element first.
+        /// </summary>
+        public ByteBufferWriter(Stream stream,ByteOrder byteOrder) : this(stream, byteOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a big-endian writer emit payloads and text in their natural order between
+        /// big-endian numbers.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="byteOrder">The byte order of the numbers.</param>
+        /// <param name="keepArrayOrder">
+        /// True to write byte and character arrays, and slices of them, first element first; false
+        /// to reverse them when the byte order is big-endian. It makes no difference to numbers,
+        /// nor with any other byte order.
+        /// </param>
+        public ByteBufferWriter(Stream stream, ByteOrder byteOrder, bool keepArrayOrder) : base(stream)
         {
             mByteOrder = byteOrder;
+            mKeepArrayOrder = keepArrayOrder;
+        }
+
+        /// <summary>
+        /// Whether the array overrides reverse what they are given. The numeric overrides look at
+        /// the byte order alone.
+        /// </summary>
+        private bool ReverseArrays
+        {
+            get { return mByteOrder == ByteOrder.BIG_ENDIAN && !mKeepArrayOrder; }
         }
 
         public override void Write(double value)
@@ -52,12 +87,16 @@
             base.Write(value);
         }
 
+        /// <summary>
+        /// Writes the whole array, last byte first in a big-endian writer unless it keeps array
+        /// order, and first byte first otherwise.
+        /// </summary>
         public override void Write(byte[] buffer)
         {
-            if (mByteOrder == ByteOrder.BIG_ENDIAN)
-            {
-                // A reversed copy, so the caller's array is left as it was, and for big-endian the
-                // array is written last byte first.
+            if (ReverseArrays)
+            {
+                // A reversed copy, so the caller's array is left as it was while its last byte is
+                // written first.
                 buffer = (byte[])buffer.Clone();
                 Array.Reverse(buffer);
             }
@@ -65,9 +104,13 @@
             base.Write(buffer);
         }
 
+        /// <summary>
+        /// Writes count bytes starting at index. The same bytes are chosen in every mode; only
+        /// their order depends on the writer's settings.
+        /// </summary>
         public override void Write(byte[] buffer, int index, int count)
         {
-            if (mByteOrder == ByteOrder.BIG_ENDIAN)
+            if (ReverseArrays)
             {
                 // Only the slice is reversed, in a copy, so the same bytes are written last first.
                 buffer = (byte[])buffer.Clone();
@@ -78,9 +121,13 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole array, last character first in a big-endian writer unless it keeps
+        /// array order, and first character first otherwise.
+        /// </summary>
         public override void Write(char[] chars)
         {
-            if (mByteOrder == ByteOrder.BIG_ENDIAN)
+            if (ReverseArrays)
             {
                 // Reverses the order of the characters in a copy, not the bytes inside each
                 // character; the caller's array is left as it was.
@@ -92,9 +139,13 @@
         }
 
 
+        /// <summary>
+        /// Writes count characters starting at index, in the order that the whole-array overload
+        /// would use.
+        /// </summary>
         public override void Write(char[] chars, int index, int count)
         {
-            if (mByteOrder == ByteOrder.BIG_ENDIAN)
+            if (ReverseArrays)
             {
                 chars = (char[])chars.Clone();
                 Array.Reverse(chars, index, count);
